Screen readers only hear about a new minutes or seconds value when the screen reader itself set it. If someone changes the time with the keyboard, or an edit in one part moves the other, no change is announced, so the user has to query the part again to learn what it now holds. The same silence applies when a part becomes read-only or editable again. Each part should announce its value whenever it really moves, whatever caused it, and announce changes to its read-only state. Redraws that change nothing must stay silent.

The part presents itself to screen readers as a range value, and a range value is only useful if the reader learns when it moves. Today exactly one path does that. SetFromReader takes the value before, replaces the owner's Field, refreshes, takes the value after, and raises the event for ValueProperty when the two differ. That is the path a reader uses to write a value, so the only listener who gets told is the one who already knows.

The keyboard path works differently. The header says that arrow keys, digits and ':' become MmssField actions, that each result goes back into the owner's shared Field, and that the owner is then asked to refresh. Adjust has the same shape: it reduces the field with a Step and calls Refresh, and there is no event anywhere in it. Its summary says it behaves as Up and Down do, which makes it a fair picture of what a key press leaves behind: correct digits on screen and nothing said.

Take a minutes part that holds 5. If a reader sets it to 6, SetFromReader sees 5 and then 6 and raises the event with 5.0 and 6.0. If Adjust(1) is called instead and the step takes the minutes to 6, the digits are repainted and the peer would answer 6 if asked, but no event goes out. I want the second case to raise the same 5.0 to 6.0 pair as the first.

The obvious repair is to wrap every edit in the same before-and-after comparison. I decide against it, because each part would still only watch its own edits. One owner builds both the minutes and the seconds part and hands itself to each, so they share a single Field. If a step on seconds ever carries into minutes, or the owner changes the field for its own reasons, a comparison made inside the seconds part looks at seconds and misses the minutes. I have not checked whether the reducer carries, and I prefer a design in which the answer does not matter.

Show is the better place. The owner repaints every part through it, so it is where each part finds out about a change regardless of who made it. If Show compares the current value with the one last reported, every source is covered at once: keys, Adjust, a reader's own write, and edits that begin in the other part. The handlers need no changes, and a future way of editing the field is covered as long as it ends in a refresh, which it must do anyway to update the digits.

That needs a small memory, _reportedValue. It is nullable because the first Show has nothing to compare with. Starting at zero would make a field that opens at 5 announce a move from 0 to 5 that never happened. With null, the first Show records the value quietly and only later moves are announced. I do not seed it in the constructor, because the owner is probably still being built at that moment and I would rather not read its Field that early.

SetFromReader then becomes just the assignment and the refresh. Keeping its own event as well would announce each reader write twice, once from Show and once from the old code. For a reader moving 5 to 6 the outcome is still a single event with 5.0 and 6.0. For a reader writing 5 over 5, the old code finds no difference and stays silent, and the new comparison finds _reportedValue already equal and also returns. This does lean on Refresh reaching Show, but if it did not, the digits on screen would be stale too.

The order inside Show matters a little. I report at the end, after the text has been replaced, so a reader that reacts by reading the part back finds the new digits already in place. Inside ReportValue I store the new value before raising the event. If raising it, or anything else in the refresh, leads to another Show, the second pass sees equal values and says nothing, so one move cannot be announced twice.

Refreshes are frequent. Losing or gaining focus can trigger one, and so can a selection change that only toggles the tinted fill. None of those move the number, so the comparison has to filter them out. It works on the integer from MmssAccessibility rather than on the digits string or the selected flag, so a repaint that only changes colour or fill produces no event.

The read-only state has the same gap. The peer derives IsReadOnly from IsTabStop, and SetValue throws when it is true, with a message about the timer setup not showing. So the owner probably switches IsTabStop off when the setup is hidden, yet no event accompanies the switch, and a reader that remembered the part as editable may offer an adjustment that then throws. When IsTabStop goes from true to false the present code raises nothing; I want an event going from false to true, and the reverse when it comes back.

For that I register a property-changed callback on IsTabStopProperty instead of checking in Show. The switch is a plain property assignment from outside, and nothing guarantees a repaint straight after it. The registration comes after the constructor has set IsTabStop to true, so construction itself reports nothing, and _reportedReadOnly correctly starts as false. I compare there as well, so that a repeated assignment of the same value cannot produce a false announcement.

To keep events and answers from drifting apart, the peer's Value and IsReadOnly read the same two members that the reporting uses, ReaderValue and ReaderReadOnly. The formulas do not change: the value still comes from the owner's current field on each read, and read-only is still the negation of IsTabStop. Both kinds of event go through one small Announce method, which keeps the existing null-conditional call on the peer, so a part whose peer has not been created raises nothing. The record still advances in that case, so a peer created later does not trigger news of old moves.

I considered raising a help text change too, since the peer's help text is the same digits. I leave it out. The value event already carries the information, and a second event for the same move risks the number being spoken twice. The change events stay limited to the two range value properties.

Tests should pin down a handful of behaviours with a peer in place. The first Show raises nothing. Adjust from 5 to 6 raises exactly one value event with 5.0 and 6.0, and a reader write with the same effect also raises exactly one. Showing the same value again with a different selected or canStart raises none. Changing the shared Field so that the other part's value moves, followed by a refresh, raises the event on the part that moved. Switching IsTabStop off and on raises one read-only event each way, and assigning it the value it already has raises none. It is also worth running with a real screen reader, to check that fast key repeat stays bearable to listen to.

@@ -2,8 +2,10 @@
  * One editable part of an M:SS time field. It turns arrow keys, Enter, digits and ':' into
  * MmssField actions, writes each result back to the owner's shared Field, and then asks the owner
  * to refresh. The owner repaints every part through Show. A nested automation peer presents the
- * part to screen readers as a range value from 0 to 59. Values set by a screen reader go through
- * SetFromReader, which raises a value-changed event only when this part's value actually moves.
+ * part to screen readers as a range value from 0 to 59. Show also compares the part's value with
+ * the one last reported and raises a value-changed event when it has moved, so keyboard edits,
+ * edits that begin in the other part and values set by a screen reader are all announced the same
+ * way. A change of IsTabStop is announced as a change of the read-only state.
  */
 using Windows.Foundation;
 using Microsoft.UI;
@@ -54,6 +56,18 @@
     /// otherwise.
     /// </summary>
     private readonly ContinuousRectangle _fill = new() { Radius = 7 };
+
+    /// <summary>
+    /// The value last reported to screen readers, or null until the first Show. Each part keeps its
+    /// own record because the shared field can also be changed from outside this part.
+    /// </summary>
+    private int? _reportedValue;
+
+    /// <summary>
+    /// The read-only state last reported to screen readers. It starts false because the constructor
+    /// makes the part a tab stop.
+    /// </summary>
+    private bool _reportedReadOnly;
 
     public MmssPart(MmssField.Part part, string label, MmssFieldView owner) {
         _part = part;
@@ -89,11 +103,16 @@
         Tapped += (_, a) => { _owner.PartClicked(_part); a.Handled = true; };
         KeyDown += OnKey;
         CharacterReceived += OnCharacter;
+        // The peer derives its read-only state from IsTabStop, which can be switched without a
+        // redraw, so the property is watched directly. IsTabStop is already true here, so
+        // construction itself reports nothing.
+        RegisterPropertyChangedCallback(IsTabStopProperty, (_, _) => ReportReadOnly());
     }
 
     /// <summary>
     /// Called by the owner on refresh; a false canStart mutes the digit colour, and selected
-    /// toggles the tinted fill.
+    /// toggles the tinted fill. A value that has moved since the last call is reported to screen
+    /// readers.
     /// </summary>
     public void Show(string digits, bool canStart, bool selected) {
         _text.Text = digits;
@@ -101,6 +120,8 @@
         _fill.Fill = selected
             ? WebPaint.Brush(Colors.AccentTint.Part.OnLight(Light.Accent.WithAlpha(0.32)))
             : null;
+        // Reported last, so a screen reader that reads the part back finds the new digits.
+        ReportValue();
     }
 
     private void OnKey(object sender, KeyRoutedEventArgs args) {
@@ -152,7 +173,7 @@
 
     /// <summary>
     /// Steps the value by the given direction in the same way Up (1) and Down (-1) do, then
-    /// redraws.
+    /// redraws. The redraw reports the new value to screen readers.
     /// </summary>
     internal void Adjust(int direction) {
         _owner.Field = _owner.Field.Reduced(new MmssField.Action.Step(direction));
@@ -160,17 +181,56 @@
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new PartPeer(this);
-    /// <summary>
-    /// Reads this part's value before and after replacing the field, so a change event fires only
-    /// when the value differs; both values are sent as doubles.
+
+    /// <summary>
+    /// The value screen readers see. The peer and the change events both read it, so an event never
+    /// carries a number the peer would not return.
+    /// </summary>
+    private int ReaderValue => MmssAccessibility.Value(_owner.Field, _part);
+
+    /// <summary>
+    /// The read-only state screen readers see, shared by the peer and the change events.
+    /// </summary>
+    private bool ReaderReadOnly => !IsTabStop;
+
+    /// <summary>
+    /// Replaces the field with one built from a screen reader's value. The change event comes from
+    /// the redraw, as it does for every other edit, so it is raised only once.
     /// </summary>
     internal void SetFromReader(MmssField field) {
-        int before = MmssAccessibility.Value(_owner.Field, _part);
         _owner.Field = field;
         _owner.Refresh();
-        int after = MmssAccessibility.Value(_owner.Field, _part);
-        if (before != after) FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, (double)before, (double)after);
-    }
+    }
+
+    /// <summary>
+    /// Raises a value-changed event when the value differs from the one last reported. The first
+    /// call only records the value, since there is nothing yet to have changed from.
+    /// </summary>
+    private void ReportValue() {
+        int value = ReaderValue;
+        int? before = _reportedValue;
+        if (before == value) return;
+        // Recorded before the event is raised, so a nested redraw cannot report the same move twice.
+        _reportedValue = value;
+        // The range value pattern works in doubles, so both values are sent as doubles.
+        if (before is int old) Announce(RangeValuePatternIdentifiers.ValueProperty, (double)old, (double)value);
+    }
+
+    /// <summary>
+    /// Raises a read-only-changed event when the state differs from the one last reported.
+    /// </summary>
+    private void ReportReadOnly() {
+        bool readOnly = ReaderReadOnly;
+        if (readOnly == _reportedReadOnly) return;
+        _reportedReadOnly = readOnly;
+        Announce(RangeValuePatternIdentifiers.IsReadOnlyProperty, !readOnly, readOnly);
+    }
+
+    /// <summary>
+    /// Does nothing when the part has no automation peer to raise the event from.
+    /// </summary>
+    private void Announce(AutomationProperty property, object before, object after) =>
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(property, before, after);
 
     // Reports the part to screen readers as an adjustable range value with no children.
     private sealed partial class PartPeer : FrameworkElementAutomationPeer, Microsoft.UI.Xaml.Automation.Provider.IRangeValueProvider {
@@ -207,12 +267,12 @@
         /// Computed from the owner's current field on each read, so it never lags behind keyboard
         /// edits.
         /// </summary>
-        public double Value => MmssAccessibility.Value(_host._owner.Field, _host._part);
+        public double Value => _host.ReaderValue;
         public double Minimum => 0;
         public double Maximum => 59;
         public double SmallChange => MmssAccessibility.SmallChange(_host._part);
         public double LargeChange => MmssAccessibility.SmallChange(_host._part);
-        public bool IsReadOnly => !_host.IsTabStop;
+        public bool IsReadOnly => _host.ReaderReadOnly;
 
         public void SetValue(double value) {
             // Setting a value while the part is read-only throws instead of editing the field.
